Board pieces quietly drop any attribute they do not recognise. A piece read from "4|state:1|tint:3" comes back as "4|state:1" when it is saved or cloned, so a level written by a newer build, or hand-edited with extra data, loses that data after one load and save. There is also no way for code to store its own per-piece data without adding a field to the class. Unrecognised attributes should survive loading, cloning and saving unchanged and in their original order. Code should be able to read, set and remove such attributes by key.

Today the string constructor splits the text on '|', parses the first segment as the type and hands every non-empty remaining segment to AddAttribute. AddAttribute splits the segment on ':' and switches on the first part. Only "state", "direction" and "variation" have cases. Anything else falls through the switch, and the comment says outright that unknown keys are ignored. ToString then writes only type, state, direction and variation, so whatever else was in the text is gone.

This loss spreads further than one save. Clone is built as new BoardPiece(this.ToString()), so every clone drops the same data. Levels are loaded by building pieces from strings for both the board and the unit maps, and saving probably goes back through ToString. That makes this class the single point where per-piece text is lost.

The fix is to keep what the class does not understand instead of throwing it away. I will hold unknown segments as raw text and append them to ToString after the known fields. On top of that sits a small keyed API: GetExtraAttribute, SetExtraAttribute and RemoveExtraAttribute. Block types or editor tools can then attach data to a piece without growing the class each time.

For storage I choose a single List<string> of whole segments, marked [SerializeField] and private, over a Dictionary or parallel key and value lists. The class is [System.Serializable] and lives inside level objects that Unity probably serializes. Unity does not serialize dictionaries. It also stores a null string as an empty one, so a parallel value list could not tell "glow" from "glow:". Keeping the raw segment removes both problems. The key is everything up to the first ':', the value is everything after it, and a segment without a colon stays exactly as written. Because SerializeField comes from UnityEngine, which the file already imports, the only new import is System.Collections.Generic. I also add a lazy accessor that creates the list when it is null. A piece that Unity builds without running the constructor or field initialisers then cannot throw in ToString.

I also considered giving unknown keys their own typed fields, or parsing values further. That would make this class know about every consumer's data, which is exactly the coupling this change is meant to avoid. Values stay opaque strings.

Duplicates need a rule. For the known keys, a later segment simply overwrites the field, and unknown keys should behave the same. A repeated unknown key replaces the stored segment at its original position rather than adding a second one. SetExtraAttribute follows the same rule, so order stays stable: first seen, first written. The lookup compares the key part of each segment. For the AddAttribute path I take that key from attributeKeyValue[0], which is the same text up to the first ':' because Split puts everything before the first colon in element zero.

SetExtraAttribute has to protect the text format, because ToString has no escaping. A key must be non-empty and contain neither '|' nor ':'. A value must be non-null and contain no '|'. A ':' inside a value is fine, since only the first colon separates key from value. The setter also refuses the names "state", "direction" and "variation". Those have their own fields, and an extra segment with one of those names would be read back into the field on the next load, so a piece would not round-trip. The check is case-sensitive, like the switch, so "State" counts as an ordinary unknown key. Each bad input throws System.ArgumentException with the parameter name. The file already uses System.Enum fully qualified in the same style.

The parse path does not go through these checks, on purpose. A segment such as ":5" or "glow" is stored as it stands and written back as it stands. The goal is to preserve text, not judge it. GetExtraAttribute returns null for a missing key and an empty string for a colon-less segment, so "glow" reads as present with no value. RemoveExtraAttribute returns whether it found the key.

What does not change matters for saved levels and callers. The known keys are parsed exactly as before. A "state" segment without a colon still throws IndexOutOfRange, a non-numeric type still makes int.Parse throw, and Enum.Parse still throws on a bad direction. Extras are written only after variation, so any string that held only known keys produces exactly the same ToString output as before. The stored format is only extended: older text reads the same, and newer text is no longer cut short. UpdateAttributes leaves the extras alone. The three constructors keep their signatures, so new BoardPiece(-1), new BoardPiece(selection, unit) and new BoardPiece(string) all work as before.

Comments need updating. The header says a clone keeps only what the text records. That stays true, but the text now records the unknown attributes too, so I add a sentence saying they are kept in first-seen order and written after the known ones. The comment inside AddAttribute that says unknown keys are ignored becomes false and has to describe the new behaviour.

Here is a first example. From "4|state:1|tint:3", the current code gives type 4, recordState true and state 1, and ToString returns "4|state:1". With the new code the "tint:3" segment is stored, ToString returns "4|state:1|tint:3", and GetExtraAttribute("tint") returns "3".

A second example covers duplicates and a colon-less segment. The input is "7|glow|variation:2|tint:1|tint:5". Today ToString gives "7|variation:2". With the change the extras list holds "glow", then "tint:1", which is replaced in place by "tint:5". ToString gives "7|variation:2|glow|tint:5", and GetExtraAttribute("glow") returns an empty string.

Tests should pin down several things. A round trip of a string with unknown keys must come back identical, apart from known fields moving ahead of the extras. Clone must keep the extras. A repeated key must keep its first position and take the last value. SetExtraAttribute must reject '|' in keys and values, ':' in keys, empty keys and the three reserved names. SetExtraAttribute with an empty value must produce "key:" and read back as an empty string. Strings holding only known keys must give byte-for-byte the same ToString output as today.

@@ -3,8 +3,11 @@
  * converts it to and from a text form such as "4|state:1|variation:2". Live links to a Unit or
  * TerrainBlock feed UpdateAttributes, which copies their current values in before saving. Clone
  * goes through ToString and the string constructor, so a clone keeps only what the text records
- * and never those links.
+ * and never those links. Attributes with keys this class does not know are kept as their raw text,
+ * in the order first seen, and written back after the known ones, so they survive loading, cloning
+ * and saving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,6 +24,22 @@
     public TerrainBlock terrainBlock;
     public int type;
     public int variation;
+    /// <summary>
+    /// Whole "key:value" segments whose key is not state, direction or variation. A segment without
+    /// a colon is kept as it stands. Stored as raw text so Unity can serialize it.
+    /// </summary>
+    [SerializeField]
+    private List<string> extraAttributes = new List<string>();
+
+    private List<string> Extras
+    {
+        get
+        {
+            if (extraAttributes == null)
+                extraAttributes = new List<string>();
+            return extraAttributes;
+        }
+    }
 
     public BoardPiece(int type)
     {
@@ -68,8 +87,9 @@
     public void AddAttribute(string attribute)
     {
         string[] attributeKeyValue = attribute.Split(':');
-        // Unknown keys are ignored. Direction is parsed by enum name, the same form ToString
-        // writes.
+        // Unknown keys are kept as the whole segment, replacing an earlier one with the same key in
+        // place, and ToString writes them back. Direction is parsed by enum name, the same form
+        // ToString writes.
         switch (attributeKeyValue[0])
         {
             case "state":
@@ -83,6 +103,15 @@
             case "variation":
                 variation = int.Parse(attributeKeyValue[1]);
                 break;
+            default:
+            {
+                int index = FindExtraAttribute(attributeKeyValue[0]);
+                if (index < 0)
+                    Extras.Add(attribute);
+                else
+                    Extras[index] = attribute;
+                break;
+            }
         }
     }
     
@@ -98,6 +127,8 @@
             result = result  + "|direction:" + this.direction;
         if(variation != 0)
             result = result  + "|variation:" + this.variation;
+        for(int i = 0; i < Extras.Count; i++)
+            result = result + "|" + Extras[i];
         return result;
     }
 
@@ -120,6 +151,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value of an unknown attribute, an empty string if its segment had no colon, or
+    /// null if the key is absent.
+    /// </summary>
+    public string GetExtraAttribute(string key)
+    {
+        int index = FindExtraAttribute(key);
+        if (index < 0)
+            return null;
+        string segment = Extras[index];
+        int colon = segment.IndexOf(':');
+        return colon < 0 ? string.Empty : segment.Substring(colon + 1);
+    }
+
+    /// <summary>
+    /// Sets an attribute this class has no field for, keeping its position if it already exists.
+    /// </summary>
+    public void SetExtraAttribute(string key, string value)
+    {
+        if (string.IsNullOrEmpty(key) || key.IndexOf('|') >= 0 || key.IndexOf(':') >= 0)
+            throw new System.ArgumentException("Attribute key must be non-empty and free of '|' and ':'.", "key");
+        if (key == "state" || key == "direction" || key == "variation")
+            throw new System.ArgumentException("Attribute key " + key + " has its own field.", "key");
+        if (value == null || value.IndexOf('|') >= 0)
+            throw new System.ArgumentException("Attribute value must be non-null and free of '|'.", "value");
+        string segment = key + ":" + value;
+        int index = FindExtraAttribute(key);
+        if (index < 0)
+            Extras.Add(segment);
+        else
+            Extras[index] = segment;
+    }
+
+    public bool RemoveExtraAttribute(string key)
+    {
+        int index = FindExtraAttribute(key);
+        if (index < 0)
+            return false;
+        Extras.RemoveAt(index);
+        return true;
+    }
+
+    private int FindExtraAttribute(string key)
+    {
+        for (int i = 0; i < Extras.Count; i++)
+        {
+            string segment = Extras[i];
+            int colon = segment.IndexOf(':');
+            string segmentKey = colon < 0 ? segment : segment.Substring(0, colon);
+            if (segmentKey == key)
+                return i;
+        }
+        return -1;
+    }
+
     public BoardPiece Clone()
     {
         BoardPiece boardPieceClone = new BoardPiece(this.ToString());
